The console can only call methods that take at most one argument. Every parameter of a method gets the same value text, so a method taking two numbers gets the same number twice, or fails to parse when the value is "3, 4". When a name is overloaded, the first overload reflection lists is always taken, so most overloads cannot be reached at all.

A method with several parameters should take its value split at commas, and optional trailing parameters should keep their defaults. The overload whose parameters accept the given parts should be the one called. One-parameter calls must behave as today. A method whose parameters do not all get a value should now be refused with an error instead of being called with nulls or a repeated value.

Today the path walk takes the first member that `GetMember` returns for a segment and, if it is a method, builds its arguments with `method.GetParameters().Select(p => Parse(set, p.ParameterType))`. Every parameter is parsed from the same text `set`. A method with one parameter is fine, and a method with none ignores the value. Anything wider is either called with a duplicated value or breaks. Take a method like Move(int x, int y) and the line "Type.Move 3, 4". The value is "3, 4", and `Convert.ChangeType("3, 4", typeof(int), ...)` throws a FormatException, so the line prints an error. With "Type.Move 3" the method is called as Move(3, 3), which is not what anyone meant. The comment in the loop admits the other half of the problem: overloads are not told apart, so an overload listed after the first can never be called from the console.

The value format already has one rule: the first space splits the path from the value, and the rest is kept whole, spaces included. I don't want to break that for one-parameter methods. Strings with commas or spaces in them are exactly what a single string parameter should receive. So commas only split the value when the chosen method has more than one parameter. A single parameter still gets the whole text, untrimmed, as before. When splitting, I trim each part so that "3, 4" and "3,4" mean the same. The invariant-culture parse in `Parse` means a decimal point never collides with the comma separator, so "0.5, 1" stays unambiguous.

I considered quoting or a different separator such as a semicolon. Commas read naturally for argument lists, and nothing in the one-parameter path changes. A full quoting grammar would be far more than the console needs. I also considered choosing overloads by comparing parameter types against some guessed type of each part. `Parse` already is the judge of whether a text fits a type, so the simplest honest test is to try it. An overload fits if the number of parts is no more than its parameter count, every parameter beyond the given parts has a default value, and every given part parses. The first method that fits, in the order reflection lists them, is called. That keeps "first listed wins" as the tie-breaker, which matches the old behaviour whenever there is only one method of that name.

Parse failures need care so that error messages for ordinary single-method calls stay as they are. `Parse` can throw FormatException, InvalidCastException or OverflowException from `Convert.ChangeType`, and ArgumentException from `Enum.Parse`. I catch exactly those while trying an overload, keep the first one, and move on. If nothing fits, that first exception is rethrown, so "Type.SetCount abc" on a lone int method still prints the same parse message as today. Only when no part failed to parse and no overload matched the count do I throw a new message. That message names the member and either says it cannot be called without a value or repeats the value it could not take.

Methods without parameters need one special case to stay compatible. Today "Type.Play x" calls a parameterless Play and silently drops "x". I keep that, but I let it lose to any overload that actually takes the value. A parameterless method given a value is remembered as a fallback and only returned when nothing else fits. It even wins over a stored parse error, because that is what the old code did when it was the first member. Without a value, a parameterless method fits directly with zero parts.

Missing trailing arguments are passed as `Type.Missing` rather than `p.DefaultValue`. Reflection turns `Type.Missing` into the parameter's declared default itself. This avoids handing `Invoke` a raw underlying number for an enum-typed default. Only parameters with `HasDefaultValue` may be left off.

There is one visible change, and I accept it as part of the task. A method whose required parameters are not all given a value is no longer called. Before, a one-string method reached with no value was called with null, and a one-int method failed with a null-to-value-type cast message. Both now fail with the "cannot be called without a value" error. This also covers methods with parameters that sit in the middle of a path, since those always get a null `set`. The two-parameter Move with "3" is likewise refused instead of being called as Move(3, 3).

Around the call site, the first member still decides whether the segment is a method, field or property, so field and property handling does not move. The pattern variable `method` becomes a local assigned from the new chooser, because it may differ from the first member. The void-return check and `Invoke` with `DoNotWrapExceptions` stay as they are. I pass the methods as an array filtered with `OfType<MethodInfo>()` to avoid pulling in another namespace. I also need to mend the comment claiming overloads are not told apart, the one describing the value as always kept whole, and the header describing the line format.

A test should pin down several cases. Move(int, int) with "3, 4" calls Move(3, 4). A one-string method with "a, b" receives "a, b" unchanged. A method with an optional second parameter given one part uses the default. An int overload and a string overload of one name, given "abc", reach the string one. A lone int method given "abc" still prints the original parse error. A parameterless method given a value is still called.

@@ -1,6 +1,8 @@
 // The engine's part: loads the scene and runs one frame, then reads typed lines until input ends:
 // "frame N" runs N frames; "Type.member[.member...] [value]" walks the members of the scene's first
 // live Type, as buttons and animation events would call them, and prints what the last one gives.
+// A method with several parameters takes the value split at commas, as in "Type.Move 3, 4", and
+// the first overload whose parameters take those parts is called.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -27,7 +29,7 @@
 
 static void Run(string line) {
     // The first word is the path or "frame", and the rest, spaces included, is kept whole as the
-    // value.
+    // value; only a method with several parameters splits it, at commas.
     string[] words = line.Split(' ', 2);
     string value = words.Length > 1 ? words[1] : null;
     if (words[0] == "frame") {
@@ -52,10 +54,13 @@
             target = ((IList)target)[index];
             continue;
         }
-        // Overloads are not told apart: the first member with that name is used.
-        MemberInfo member = target.GetType().GetMember(path[i], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).FirstOrDefault();
-        if (member is MethodInfo method) {
-            object[] arguments = method.GetParameters().Select(p => Parse(set, p.ParameterType)).ToArray();
+        // The first member with that name says whether it is a method, field or property; for a
+        // method every overload of that name is a candidate.
+        MemberInfo[] members = target.GetType().GetMember(path[i], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+        MemberInfo member = members.FirstOrDefault();
+        if (member is MethodInfo) {
+            object[] arguments;
+            MethodInfo method = Choose(path[i], members.OfType<MethodInfo>().ToArray(), set, out arguments);
             target = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
             // A void method ends the walk with nothing printed, as does setting a field or
             // property below.
@@ -86,6 +91,42 @@
         Console.WriteLine(Format(target));
 }
 
+// Picks the overload to call and parses its arguments. Methods are tried in the order reflection
+// lists them, and the first whose parameters all take a part of the value wins.
+static MethodInfo Choose(string name, MethodInfo[] methods, string text, out object[] arguments) {
+    MethodInfo bare = null;
+    Exception failure = null;
+    foreach (MethodInfo method in methods) {
+        ParameterInfo[] parameters = method.GetParameters();
+        // A method without parameters ignores a value it is given, but only when no overload
+        // takes that value.
+        if (parameters.Length == 0 && text != null) {
+            bare = bare ?? method;
+            continue;
+        }
+        // A single parameter takes the value whole, commas included, while several parameters
+        // take it split at commas with each part trimmed.
+        string[] texts = text == null ? new string[0] : parameters.Length == 1 ? new[] { text } : text.Split(',').Select(t => t.Trim()).ToArray();
+        // Parts may be left off the end only for parameters that have a default value.
+        if (texts.Length > parameters.Length || parameters.Skip(texts.Length).Any(p => !p.HasDefaultValue))
+            continue;
+        try {
+            arguments = parameters.Select((p, i) => i < texts.Length ? Parse(texts[i], p.ParameterType) : Type.Missing).ToArray();
+            return method;
+        } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+            // A part that does not parse rules out this overload; the first such error is kept.
+            failure = failure ?? e;
+        }
+    }
+    arguments = new object[0];
+    if (bare != null)
+        return bare;
+    // With nothing to call, the first parse error says why, or else the value itself.
+    if (failure != null)
+        throw failure;
+    throw new Exception(text == null ? "no " + name + " can be called without a value" : "no " + name + " takes the value " + text);
+}
+
 static object Parse(string text, Type type) {
     // Enum names match ignoring case, and numbers use the invariant culture, so 0.5 parses the
     // same in any locale.
